When the connection drops, every network error signal on the home screen opens another error popup. A failed profile load followed by a disconnect notice leaves two identical popups, and the player has to dismiss each one. While a network error popup is still up, a further error should bring that one to the front. Once it has been closed, the next error must open a popup again.

ShowNetworkError does one thing today: it instantiates _popupNetworkError under _canvasPopup and drops the returned object. Because nothing remembers that a popup is already up, the method cannot tell a first error from a repeated one. The failure branch of CheckLoadingProfileSuccess calls it, and a disconnect event elsewhere in the class probably reaches it too, so a single outage can easily be announced twice. The copies are identical and sit exactly on top of each other, so closing one appears to do nothing.

The fix belongs inside ShowNetworkError, because every path that reports a network error through it then gets the same treatment. Guarding only the profile branch would leave any other caller stacking popups. I also don't want to lean on a general "some popup is open" flag: an unrelated popup being open is no reason to swallow a connection error. What matters is whether this particular popup is still up, so I keep a reference to the instance in a plain private field, _networkErrorOpen. It is not serialized, so it needs no setup in the scene.

The delicate part is deciding when the popup counts as closed, since a wrong answer would silence every later error. If it destroys itself, Unity's null comparison reports the stored reference as null and a new one opens. If it merely deactivates its root object, the reference stays alive, so I check activeSelf as well and open a fresh copy in that case. A popup that hides only a child and leaves its root active would defeat this; that is unlikely, but it still has to be checked on the prefab. There is one more detail: today a repeated error lands above whatever opened in the meantime, because Instantiate adds the new object as the last child. Returning early would lose that, so the open popup is moved with SetAsLastSibling.

Take CheckLoadingProfileSuccess(false) followed by a second ShowNetworkError call while the first popup is still up. At present _canvasPopup ends up with two error popups; with the reference kept it holds one, placed last among its siblings. If the player closes the first popup before the second call, both versions open a new one, so a later outage is still reported.

The failure branch keeps hiding _panelLoading before it reports the error. That matters because the onboarding test waits for that panel to become inactive. Only the comment there needs correcting, as it says a popup is always added. A test should pin down four things: two errors in a row give one active popup, another popup opened in between ends up beneath the error, an error after the popup is destroyed opens a new one, and so does an error after it is merely deactivated.

@@ -85,6 +85,12 @@
         [SerializeField] private GameObject _popupUnlockFlashSale;
         [SerializeField] private GameObject _popupKeepUserReportFlashSale;
         [SerializeField] private GameObject _popupLearnAgainFlashSale;
+
+        /// <summary>
+        /// The network error popup opened last. It reads as null once that popup is destroyed, and
+        /// may still point at one that was only deactivated.
+        /// </summary>
+        private GameObject _networkErrorOpen;
 
         #endregion
 
@@ -268,7 +274,8 @@
             }
             else
             {
-                // On failure the loading panel is hidden and a network error popup is added.
+                // On failure the loading panel is hidden and the network error popup is shown; one
+                // that is already open is reused.
                 _panelLoading.SetActive(false);
                 ShowNetworkError();
             }
@@ -549,7 +556,15 @@
 
         private void ShowNetworkError()
         {
-            Instantiate(_popupNetworkError, _canvasPopup);
+            // One outage can be reported several times. While the popup is still up, it is moved
+            // above anything opened since instead of stacking an identical copy on it.
+            if (_networkErrorOpen != null && _networkErrorOpen.activeSelf)
+            {
+                _networkErrorOpen.transform.SetAsLastSibling();
+                return;
+            }
+            // A destroyed or deactivated popup counts as closed, so the next error opens a new one.
+            _networkErrorOpen = Instantiate(_popupNetworkError, _canvasPopup);
         }
 
         private void ShowBlockInput(bool _isShow)
